A line added to the plot always starts empty, even when values for it have already been received and recorded for that region. Widening the time window has the same gap: everything trimmed under the shorter window stays missing, so the left of the plot is blank until enough new time passes.

Lines that are added, or removed and added again, should show their recorded values for the current window at once, and widening the window should bring older values back. Values cleared by a reset must not return to the plot, though saved recordings still contain them.

The class already holds what the plot lacks. The comment on `_allReceivedLineValues` says it keeps every value accepted for the region, including values whose line is not on the plot, and that nothing removes entries. The points of a `LineSeries`, by contrast, are only what arrived while that series existed and what trimming has left. The two drift apart as soon as a line is added late or the window grows, and nothing brings them back together.

The add path shows this plainly. The series is created, handed to `PlotModel.Series.Add`, given its axis if it has one, the visible lines are recounted, and that is all. Suppose a line labelled A has recorded values 1, 2 and 3 at 12:00:20, 12:00:25 and 12:00:30, and the line is added at 12:00:31 with a 20-second window. Today its `Points` list is empty although all three values belong in the picture. With the recorded values consulted, it starts with those three points.

The window change has the same shape. `SetMaxDataCount` only assigns `MaxCount` and sets `ForceUpdate`. Take a running plot at 12:00:30 with a 20-second window, an axis minimum of 12:00:10 and a different value every second since 12:00:00. Trimming keeps the point at 12:00:09, because its successor is not left of the minimum, and drops the earlier ones. Going to 60 seconds moves the left edge to 11:59:30, yet the line still begins at 12:00:09. Rebuilding from the recording brings back the values from 12:00:00 onwards.

One alternative is to stop trimming and keep every point in the series. That makes each series grow without limit and leaves drawing to cope with it, and it does nothing for a line that was not on the plot when its values came in. The recording is already complete, so reading from it is the smaller idea and covers both cases with the same code.

The rebuild has to plot a recorded value exactly as a live one is plotted. The conversion in `AddLineSerieValue` has its own rules: a `DataPoint` keeps its own X, int, float and double become Y, a string is skipped, and anything else lands at 0.0. I don't want a second copy of those rules, so the conversion becomes a method of its own that reports whether a point came out, and live values and restored ones both go through it. The lookup by `Tag` is separated for the same reason.

How far back to read needs some care, because a paused plot has a frozen axis. If I used only now minus `MaxCount`, a line added during a long pause would miss the very stretch on screen. So the start is the earlier of the date axis minimum and now minus `MaxCount`. That covers the frozen picture, and it also covers what is needed once the plot runs again. Widening while paused therefore needs no deferred step: the older points are put in place straight away, left of the frozen range.

I read the recording from newest to oldest and stop at the first value of that line lying before the start, after taking it. Keeping that one older point matters, because the running trim rule also leaves one point left of the minimum so the line enters from the edge. Reading backwards means a long recording is normally touched only at its end, though a line with no value before the start does cost a full walk. The early stop relies on values being recorded in time order, which the neighbour comparisons in trimming already lean on. A point whose X is NaN is not less than the start, so it is kept and the walk goes on.

Resetting is the case where a naive version would be wrong. `ResetAllLines` clears the points and deliberately leaves the recording alone so that a later save still has the values. If a subsequent widening read the whole recording, the cleared curves would come back. I keep an index into the recording, set to its current count on reset, and the rebuild never goes below it. An index is better than a timestamp here, since a value may carry a `Datetime` or its own X that does not match its arrival.

Two series with the same title also need a thought. Values are matched by title to an id and then by id to a series, so only the first match ever receives live points. The rebuild asks the same question first and leaves a series alone when live values would not reach it. Otherwise a duplicate would fill up once and then never move, which looks worse than staying empty.

Rebuilding can hand `dynamicPlotUpdate` many more points than it sees now. After a long pause it may receive everything since the frozen minimum, and the paused rule then drops most of the part right of the maximum that is older than the window. At present each dropped point goes through `Points.Remove`, which searches the list by value and shifts the tail every time, so cost grows roughly with the square of the count. I mark the points by index during the scan and close the gaps in one pass afterwards.

The rules for which points go stay as they are. For four points with Y of 5, 5, 5, 5 inside the window, the triples starting at index 0 and 1 mark indexes 1 and 2, and the first and last remain, as they do today. Marking by index also means an equal point elsewhere in the list cannot be taken instead. I size the marks once per series and use that length for the scan and the compaction, so a value appended meanwhile sits beyond the marked part and is not indexed outside the array.

Only a wider window triggers a rebuild. For a narrower one the existing trimming is right, and going back to the wider one later restores what it dropped. The rebuild replaces the series' points instead of merging into them, because the recording holds everything the plot may show and merging would require removing overlaps. `ForceUpdate` is still set in `SetMaxDataCount`; the view calls `UpdateAxisPos` and then `dynamicPlotUpdate`, so restored points are thinned on the next refresh.

A line that is removed and added again now comes back with its recent values instead of starting blank. That is wanted, but it is a visible difference. If some publisher already replays old values right after adding a line, those would probably appear twice; that still has to be checked. The saved recording gains nothing from any of this, because the rebuild only reads the list.

Tests should pin down a late line receiving exactly its recorded numeric values in arrival order, with string values left out. They should also check that widening from 20 to 60 seconds brings back trimmed points, that a reset followed by widening brings back nothing from before the reset, and that a line added while paused covers the frozen axis range. For trimming, a flat run and a series with fewer than three points should give the same points as now.

@@ -3,9 +3,11 @@
  * event-aggregator events. Each handler compares the Pair's First against RegionId and ignores
  * events for any other region, so nothing happens until RegionId is set. Lines are LineSeries
  * whose Tag holds the PlotLine id and whose Title holds its label; incoming values are recorded in
- * _allReceivedLineValues and appended as points to the matching series. SetUpModel puts the date
- * axis at Axes[0] and the value axis at Axes[1], and RemoveAllLines, dynamicPlotUpdate and
- * UpdateAxisPos rely on those positions. The public dynamicPlotUpdate and UpdateAxisPos scroll the
+ * _allReceivedLineValues and appended as points to the matching series. When a line is added or
+ * the time window grows, RestoreRecordedPoints fills the series again from those recorded values.
+ * SetUpModel puts the date axis at Axes[0] and the value axis at Axes[1], and RemoveAllLines,
+ * RestoreRecordedPoints, dynamicPlotUpdate and UpdateAxisPos rely on those positions. The public
+ * dynamicPlotUpdate and UpdateAxisPos scroll the
  * time window and trim points according to _isPaused and MaxCount, while SaveRecordedData exports
  * a snapshot as csv or png on its own STA thread.
  */
@@ -55,6 +57,11 @@
         /// Nothing in this class removes entries, and SaveRecordedData exports a copy of it.
         /// </summary>
         private List<LineValue> _allReceivedLineValues;
+        /// <summary>
+        /// Index in _allReceivedLineValues of the first value that may be put back on the plot.
+        /// ResetAllLines moves it to the end, so values cleared by a reset do not come back.
+        /// </summary>
+        private int _plotHistoryStart;
 
         //MODEL:
         private PlotModel _Plotmodel;
@@ -230,7 +237,9 @@
             if (RegionId != null && regionId != null && regionId.Equals(RegionId))
             {
                 // Only the points are cleared; series, axes and _allReceivedLineValues stay, so a
-                // later save still contains the cleared values.
+                // later save still contains the cleared values. The plot itself only takes back
+                // values recorded from here on.
+                _plotHistoryStart = _allReceivedLineValues.Count;
                 for (int i = 0; i < PlotModel.Series.Count; i++)
                 {
                     var lc = PlotModel.Series[i] as OxyPlot.Series.LineSeries;
@@ -323,7 +332,14 @@
                 int newCount = arg.Second;
                 // The event carries whole seconds, for example 30 becomes a 30-second window,
                 // applied at the next UpdateAxisPos call.
-                MaxCount = new TimeSpan(0, 0, 0, newCount);
+                TimeSpan newWindow = new TimeSpan(0, 0, 0, newCount);
+                bool isWider = newWindow > MaxCount;
+                MaxCount = newWindow;
+                if (isWider)
+                {
+                    // Points trimmed under the shorter window belong on the plot again.
+                    RestoreAllRecordedPoints();
+                }
                 ForceUpdate = true;
             }
         }
@@ -545,14 +561,15 @@
 
         public void dynamicPlotUpdate()
         {
-            // Points to drop are collected per series and removed after the scan, so indexes do
+            // Points to drop are marked per series and removed after the scan, so indexes do
             // not shift while scanning. Each scan looks at triples i, i+1, i+2, so a series with
             // fewer than three points is left untouched.
-            List<DataPoint> pointList = new List<DataPoint>();
-
             foreach (LineSeries lc in PlotModel.Series)
             {
-                for (int i = 0; i < lc.Points.Count - 2; i++)
+                // The length is fixed here and used for the scan and the removal below.
+                bool[] dropPoint = new bool[lc.Points.Count];
+
+                for (int i = 0; i < dropPoint.Length - 2; i++)
                 {
                     DataPoint firstDP = lc.Points[i];
                     DataPoint secondDP = lc.Points[i + 1];
@@ -568,11 +585,11 @@
                         // first stays, so the line still enters from the left edge.
                         if ((fPoint.Add(MaxCount) < DateTime.Now) && (secondDP.X < PlotModel.Axes[0].Minimum))
                         {
-                            pointList.Add(firstDP);
+                            dropPoint[i] = true;
                         }
                         else if (secondDP.Y == firstDP.Y && secondDP.Y == thirdDP.Y)
                         {
-                            pointList.Add(secondDP);
+                            dropPoint[i + 1] = true;
                         }
                     }
                     else
@@ -582,15 +599,23 @@
                         if (firstDP.X > PlotModel.Axes[0].Maximum)
                         {
                             if (secondDP.X < DateTimeAxis.ToDouble(DateTime.Now.Add(-MaxCount)))
-                                pointList.Add(secondDP);
+                                dropPoint[i + 1] = true;
                         }
                     }
                 }
-                for (int i = 0; i < pointList.Count; i++)
-                {
-                    lc.Points.Remove(pointList[i]);
-                }
-                pointList.Clear();
+
+                // The kept points move together in one pass, because a restored series can have
+                // many points to drop at once.
+                int keptCount = 0;
+                for (int i = 0; i < dropPoint.Length; i++)
+                {
+                    if (!dropPoint[i])
+                    {
+                        lc.Points[keptCount] = lc.Points[i];
+                        keptCount++;
+                    }
+                }
+                lc.Points.RemoveRange(keptCount, dropPoint.Length - keptCount);
 
             }
         }
@@ -610,21 +635,81 @@
 
         private void AddLineSerieValue(int id, DateTime dateTime, object value)
         {
-            double d = 0.0;
-            OxyPlot.Series.LineSeries lc = null;
             // The series is matched by Tag; with no match the value is dropped.
-            foreach (OxyPlot.Series.LineSeries series in PlotModel.Series)
-            {
-                if ((int)series.Tag == id)
-                {
-                    lc = series;
-                    break;
-                }
-            }
+            OxyPlot.Series.LineSeries lc = FindSerieFromId(id);
             if (lc == null)
                 return;
 
             DataPoint point;
+            if (TryCreatePoint(dateTime, value, out point))
+            {
+                lc.Points.Add(point);
+            }
+        }
+
+        //Get the line serie by its id.
+        private OxyPlot.Series.LineSeries FindSerieFromId(int id)
+        {
+            // Returns null when no Tag matches; with duplicate ids the first series wins.
+            foreach (OxyPlot.Series.LineSeries series in PlotModel.Series)
+            {
+                if ((int)series.Tag == id)
+                {
+                    return series;
+                }
+            }
+            return null;
+        }
+
+        //FILLS EVERY LINE AGAIN FROM THE RECORDED VALUES:
+        private void RestoreAllRecordedPoints()
+        {
+            foreach (OxyPlot.Series.LineSeries lc in PlotModel.Series)
+            {
+                RestoreRecordedPoints(lc);
+            }
+        }
+
+        //FILLS ONE LINE AGAIN FROM THE RECORDED VALUES:
+        private void RestoreRecordedPoints(OxyPlot.Series.LineSeries lc)
+        {
+            // With duplicate titles or ids only the first series gets incoming values, so only
+            // that one is filled here.
+            if (FindSerieFromId(FindIdFromTitle(lc.Title)) != lc)
+                return;
+
+            // While paused the axis can show a range older than the current window, so the
+            // earlier of the two limits is used. What is not needed is trimmed by the next
+            // dynamicPlotUpdate.
+            double start = Math.Min(PlotModel.Axes[0].Minimum,
+                                    DateTimeAxis.ToDouble(DateTime.Now.Add(-MaxCount)));
+
+            // Read from the newest value backwards, so a long recording is only walked as far as
+            // the window needs.
+            List<DataPoint> recordedPoints = new List<DataPoint>();
+            for (int i = _allReceivedLineValues.Count - 1; i >= _plotHistoryStart; i--)
+            {
+                LineValue lv = _allReceivedLineValues[i];
+                DataPoint point;
+                if (lv.LineName != lc.Title || !TryCreatePoint(lv.Datetime, lv.Value, out point))
+                    continue;
+
+                recordedPoints.Add(point);
+                // One point before the start is kept, so the line enters from the left edge.
+                if (point.X < start)
+                    break;
+            }
+            recordedPoints.Reverse();
+
+            // Every plotted point was recorded first, so the points can simply be replaced.
+            lc.Points.Clear();
+            lc.Points.AddRange(recordedPoints);
+        }
+
+        //TURNS A RECEIVED VALUE INTO A POINT, FALSE IF IT CAN NOT BE PLOTTED:
+        private bool TryCreatePoint(DateTime dateTime, object value, out DataPoint point)
+        {
+            double d = 0.0;
             // A DataPoint keeps its own X and ignores dateTime. int, float and double values are
             // plotted at dateTime's position.
             if (value is DataPoint)
@@ -643,13 +728,14 @@
                     d = (double)value;
                 else if (value is string)
                 {
-                    return;
+                    point = default(DataPoint);
+                    return false;
                 } 
                 // X comes from dateTime converted to the date axis scale.
                 point = new DataPoint(DateTimeAxis.ToDouble(dateTime), d);
             }
 
-            lc.Points.Add(point);
+            return true;
         }
 
         private void AddLineSerie(PlotLine plotLine)
@@ -676,6 +762,9 @@
             };
 
             PlotModel.Series.Add(lc);
+            // Values received before the line was on the plot are shown right away. Runs after the
+            // series is added, because the series is looked up by title and Tag.
+            RestoreRecordedPoints(lc);
             if (plotLine.HasAxis)
             {
                 // Runs after the series is added, because ManageExtraAxis looks the series up by
